Every streamline direction stops after a fixed 300 integration steps, whatever step size is set. With a small step size the lines therefore end in the middle of the field, even where the flow clearly continues. With a large one the limit is rarely reached. Users who refine the step for accuracy lose line length, and nothing lets them compensate.

The maximum number of steps per direction should be configurable on the streamline manager, alongside the step size. It should keep 300 as the default so existing behaviour is unchanged. Values that make no sense should be rejected.

The integration loop in AddStreamlineDirection runs `for(int i = 0; i < 300 && !stop; ++i)`. Each pass advances the point by m_dt times a direction of length at most one. The comment above it says the cap limits a line to at most 601 points and also ends closed orbits. The cap does two jobs. It guards against endless loops, and it silently limits how far a line can reach. The distance covered per direction is at most 300 * m_dt, and m_dt is set freely through SetStepsize.

Here is an example. With SetStepsize(0.002f), one direction can travel at most 0.6 units, so a field with aspect ratio 1 shows lines that stop well short of the borders. Lowering the step size is exactly what a user does for a more accurate trace, and today that costs them line length. The caller sets the step size and the Runge-Kutta switch and nothing else about integration, so there is no way to trade steps for length.

I want to expose the cap as a setting next to SetStepsize. I will add a field m_maxSteps, initialised to 300 in the constructor, and a public SetMaxSteps(int) that stores it. The loop condition reads the field instead of the literal. With the default, AddStreamline and GenerateEvenlySpacedStreamlines behave exactly as before: 300 steps per direction and at most 601 points per line. With SetStepsize(0.002f) and SetMaxSteps(1000), each direction can cover up to 2.0 units, and a line can hold up to 2001 points.

I also considered deriving the cap from a maximum arc length, for example dividing a length by m_dt. That would couple two settings, and the result would change whenever the step size changes. It would also hide the real cost, which is the number of points handed to rendering. A plain step count is what the loop already uses. It is easy to explain, and it keeps the orbit-termination purpose of the cap obvious. Users who want a length budget can still compute the count themselves.

The setting has a real edge. A value of 0 would leave each line as just its seed point. In the evenly-spaced run that seed is still enqueued and registered in the grid, so the queue would spread isolated dots across the field instead of lines. Negative values give the same outcome. So SetMaxSteps rejects anything below 1 with an ArgumentOutOfRangeException naming the parameter. The System namespace is already imported, so no new using is needed. I do not set an upper limit. Very large values only cost time and memory, and closed orbits still end at the cap, just later.

The setting is read each time a direction is traced, so it applies to lines added after the call. Lines that already exist keep their length until they are regenerated. That matches how SetStepsize and EnableRungeKutta already work, since neither rebuilds existing lines. The comment at the loop currently states the 300 and 601 figures as fixed. It has to say instead that the cap is m_maxSteps, 300 by default, and that a line holds at most 2 * m_maxSteps + 1 points.

Nothing else in the class depends on the literal. The thickness computation, the grid and the seed validation work on whatever points were produced. A longer line simply registers more sample points in the evenly-spaced run, which the queue already handles. The renderer and the vertex buffer update probably only iterate the lines, so they need no change.

A test should pin down four things. First, that the default still caps a line at 601 points in a field where the flow does not stop, such as a uniform field with a small step so the borders are not reached. Second, that after SetMaxSteps(10) the same seed yields at most 21 points. Third, that a larger cap with a tiny step produces a longer line than the default does. Fourth, that SetMaxSteps(0) and SetMaxSteps(-5) throw ArgumentOutOfRangeException.

@@ -36,6 +36,11 @@
         /// </summary>
         private float m_dtest;        
         private bool  m_rungeKutta;
+        /// <summary>
+        /// Maximum number of integration steps per direction of a streamline. Defaults to 300
+        /// until SetMaxSteps is called. Also ends closed orbits.
+        /// </summary>
+        private int   m_maxSteps;
 
         // Only used for the generation of evenly-spaced streamlines
         private LinkedList<Point>[,] m_cartesianGrid; // cartesian grid
@@ -52,6 +57,7 @@
             m_lines = new LinkedList<Streamline>();
             m_dt = 0.5f;
             m_rungeKutta = false;
+            m_maxSteps = 300;
         }
 
         /// <summary>
@@ -61,6 +67,20 @@
         public void SetStepsize(float dt)
         {
             m_dt = dt;
+        }
+
+        /// <summary>
+        /// Set the maximum number of integration steps per direction of a streamline. Together
+        /// with the step size this limits how far a line can reach from its seed. Applies to
+        /// streamlines generated after the call.
+        /// </summary>
+        /// <param name="maxSteps">number of steps, at least 1</param>
+        public void SetMaxSteps(int maxSteps)
+        {
+            if (maxSteps < 1)
+                throw new ArgumentOutOfRangeException("maxSteps", "The maximum number of steps must be at least 1.");
+
+            m_maxSteps = maxSteps;
         }
 
         /// <summary>
@@ -154,9 +174,9 @@
         private void AddStreamlineDirection(Streamline streamline, Point point, bool reverse, bool evenlySpaced)
         {
             bool stop = false;
-            // Each direction is capped at 300 steps, so a line has at most 601 points. This also
-            // ends loops in closed orbits.
-            for(int i = 0; i < 300 && !stop; ++i)
+            // Each direction is capped at m_maxSteps steps (300 by default), so a line has at most
+            // 2 * m_maxSteps + 1 points. This also ends loops in closed orbits.
+            for(int i = 0; i < m_maxSteps && !stop; ++i)
             {
                 Point last = point;
                 if (!m_rungeKutta) point = NextStep(point, reverse, false, out stop);
